The geometry in the line and arc loading repeats itself. The sign of an arc's height is decided by the same test on both sides of a check on the degree, and the offset of a segment is written out afresh each time an end point is worked out. Each rule should be stated once, so a later correction cannot miss a copy. Loaded sketches must stay exactly the same.

Two pieces of geometry here are written more often than they need to be. After the arc height is computed from the cord and apothem, the code asks whether degree is above 180, then does the identical thing either way: if curve is "R", the height is multiplied by -1. The outer question has no influence on the result, yet a reader has to compare both halves to find that out. When a line's end is worked out, the conversion from degrees to radians and the product of dim with cosine and sine appear in full for an unchained first segment, for a chained first segment and for every later segment. That is six long expressions for one displacement.

For the arc, I keep only the test on curve. The size of the arc is already accounted for in the height itself, because the tangent turns the apothem negative above 180 degrees. With a cord of 10 and curve "R", a degree of 90 gives a height of about 2.07, stored as about -2.07, and 270 gives about 12.07, stored as about -12.07. Today those go through different branches; afterwards they go through the same one and store the same numbers. Any other curve value leaves the height positive in both versions.

For the segments, I compute the horizontal and vertical step once, before deciding whether the segment creates the line or moves its end. From an origin of (0, 0), dim 10 at 0 degrees ends at (10, 0), and a following segment of dim 5 at 270 degrees brings the end to (10, -5), within float rounding. Both versions give this; only the place where the step is worked out differs. I hold the steps as double and leave the conversion to single until after the addition, since rounding the step first could shift the last digit of an end point.

I considered a helper method that takes a point and returns the moved point, but all three uses sit under the same loop body, so two locals do the job with less to follow. I also considered merging the two constructor calls by choosing the start first. The chained case still has to record the connected points in both directions, so a test on lastLine would remain anyway, and the two branches read plainly once the trigonometry is gone. The comment about both arc branches has to change too, as there is only one left.

Tests should pin down the sign of the height for "R" and for another curve value, each below, at and above 180 degrees. They should also cover a line of several segments, both starting from a move offset and chained to an earlier line, checking the end coordinates and that the connected points are still paired. A segment with dim 0 should still produce a line whose start and end coincide.

@@ -265,21 +265,11 @@
                     double cordLength = System.Math.Sqrt(System.Math.Pow(returnValue.Start.X - returnValue.End.X, 2) + System.Math.Pow(returnValue.Start.Y - returnValue.End.Y, 2));
                     double apothemLength = (cordLength / 2.0) / System.Math.Tan((System.Math.PI / 180.0) * (degree / 2.0));
                     returnValue.ArcHeight = System.Math.Sqrt(System.Math.Pow(cordLength / 2.0, 2) + System.Math.Pow(apothemLength, 2)) - apothemLength;
-                    // Both branches negate the height for curve R, so the sign depends only on
-                    // curve: R gives a negative height and any other value a positive one.
-                    if (degree > 180)
-                    {
-                        if (curve == "R")
-                        {
-                            returnValue.ArcHeight = -1 * returnValue.ArcHeight;
-                        }
-                    }
-                    else
-                    {
-                        if (curve == "R")
-                        {
-                            returnValue.ArcHeight = -1 * returnValue.ArcHeight;
-                        }
+                    // The sign depends only on curve, whatever the degree: R gives a negative
+                    // height and any other value a positive one.
+                    if (curve == "R")
+                    {
+                        returnValue.ArcHeight = -1 * returnValue.ArcHeight;
                     }
                 }
 
@@ -409,6 +399,12 @@
                                 }
                                 subnode = subnode.NextSibling;
                             }
+                            // The step this segment takes from wherever it starts, kept as double
+                            // so that rounding to single happens only once the start is added.
+                            double radians = degree * (System.Math.PI / 180);
+                            double stepX = dim * System.Math.Cos(radians);
+                            double stepY = dim * System.Math.Sin(radians);
+
                             // Only the first usable segment creates the Line in the area; later
                             // segments edit its end instead.
                             if (!lineAdded)
@@ -419,11 +415,11 @@
                                 // the move offset.
                                 if (lastLine == null)
                                 {
-                                    newLine = new Line(area, initialPoint.X, initialPoint.Y, Convert.ToSingle(initialPoint.X + dim * System.Math.Cos(degree * (System.Math.PI / 180))), Convert.ToSingle(initialPoint.Y + dim * System.Math.Sin(degree * (System.Math.PI / 180))));
+                                    newLine = new Line(area, initialPoint.X, initialPoint.Y, Convert.ToSingle(initialPoint.X + stepX), Convert.ToSingle(initialPoint.Y + stepY));
                                 }
                                 else
                                 {
-                                    newLine = new Line(area, lastLine.End.X, lastLine.End.Y, Convert.ToSingle(lastLine.End.X + dim * System.Math.Cos(degree * (System.Math.PI / 180))), Convert.ToSingle(lastLine.End.Y + dim * System.Math.Sin(degree * (System.Math.PI / 180))));
+                                    newLine = new Line(area, lastLine.End.X, lastLine.End.Y, Convert.ToSingle(lastLine.End.X + stepX), Convert.ToSingle(lastLine.End.Y + stepY));
                                     // Each shared point records the other as its ConnectedPoint,
                                     // pairing the previous line's end with this line's start in
                                     // both directions.
@@ -433,7 +429,7 @@
                             }
                             else
                             {
-                                newLine.End.Location = new PointF(Convert.ToSingle(newLine.End.X + dim * System.Math.Cos(degree * (System.Math.PI / 180))), Convert.ToSingle(newLine.End.Y + dim * System.Math.Sin(degree * (System.Math.PI / 180))));
+                                newLine.End.Location = new PointF(Convert.ToSingle(newLine.End.X + stepX), Convert.ToSingle(newLine.End.Y + stepY));
                             }
 
 
